Bodies of players who die while a round is being played are only made invisible today. Everything else about them stays live. Any light on the body keeps glowing and gives away where the player fell. Its colliders keep blocking movement and shots, so living players can bump into or hit something they cannot see. I want a body hidden during Playing to be fully inert: no light, nothing to collide with, and no falling through the level once collision is gone. Bodies from other phases, and everything outside the mode, should behave exactly as now.

The postfix on DeadPlayer.Initialize returns early unless the mode is active and the session phase is RoundPhase.Playing. After that guard it walks every Renderer under the body, including inactive children because of the true argument, and disables each one. That is all it does. The body's GameObject stays active, so every other component on it keeps working as the stock game intends.

That is where the gap lies. The patch goal is that a death during play leaves no trace other players can use. Turning off renderers removes only what is drawn. A Light component is not a Renderer, so a body with a light attached still lights the floor and walls around it. An invisible corpse that lights its corner of the map is nearly as revealing as a visible one. Colliders are also untouched. A living player walking over the spot runs into an invisible obstacle, and raycasts from shots probably stop on it too. That is confusing, and it also gives the body's position away.

Reviving does not need these colliders in this mode. PrimaryInput on DeadPlayer is already blocked whenever the mode is active, and so are the resurrect and resurrect-percent server RPCs. Any collider the revive interaction probably aims at has no use while the body is hidden, so turning colliders off costs nothing there.

Turning colliders off has one real consequence. If the body has non-kinematic Rigidbody parts, as a ragdoll usually does, they lose the contact that holds them on the floor. Gravity then pulls them through the level forever. That is harmless to look at, since they are invisible, but it wastes physics work and could drop the body's transform far below the map. Anything keyed on that position would then see odd values. So the rigidbodies have to be frozen as part of the same step. Setting isKinematic to true stops gravity and integration. Setting detectCollisions to false also keeps them out of contact checks, even before the colliders are disabled. All of this happens inside one Initialize postfix, so no physics step runs partway through. Still, I will freeze before I disable colliders, so the intent reads clearly.

I thought about the shortcut the code seems to invite: call SetActive(false) on the body's GameObject instead of touching components. That would hide everything at once, but it is too blunt. DeadPlayer is probably a networked object, and deactivating its root can stop its NetworkBehaviour callbacks. It can also break later despawn or resurrect handling, and any scripts that expect the object to stay active would fail. Working per component keeps the object alive and only removes what is visible or physical. That matches how the current loop already handles renderers.

I also thought about AudioSource components. Sounds from a dead body are short and probably part of the death feedback the stock game plays. Silencing them is a different decision from making the body invisible and non-solid, so I leave audio alone.

The structure is a small private helper per component type: HideRenderers, HideLights, FreezeBodies and DisableColliders. The postfix calls each one after the existing guard. Each helper uses GetComponentsInChildren with true, for the same reason the current loop does. A child that is inactive at Initialize time could be activated later by stock code. If its components are already disabled, it still shows nothing. The comment on the renderer loop moves into a shared note about the true argument, because it now applies to lights, rigidbodies and colliders as well. The class summary is extended to say a hidden body is also made inert. The class name RoundDeadPlayerVisualPatch stays, since Harmony finds it by attribute and nothing gains from renaming it.

Here is a concrete case. A player dies during Playing, and the body has three mesh renderers, one point light, four capsule colliders and four non-kinematic rigidbodies. Today all three renderers end up disabled. The light stays on, the four colliders stay solid, and the rigidbodies keep simulating on the colliders. Afterwards the three renderers and the light are off. All four rigidbodies are kinematic with collision detection off, and all four colliders are disabled. The body stays where it fell, draws nothing, lights nothing and blocks nothing.

A second case is a death during the countdown phase, or any death while IsModeActive is false. The early return fires before any helper runs, exactly as it does now, so that body keeps its renderers, light, colliders and physics untouched. The comment saying bodies from other phases stay visible remains accurate, and they also stay solid.

There are some edge cases. A body with no Light or no Rigidbody just gets empty arrays, so those helpers do nothing. A CharacterController is a Collider subclass, so it is disabled too, which is what I want. Rigidbodies that are already kinematic only have detectCollisions turned off, which is harmless. This postfix probably runs on every peer that initializes the body. If a server-authoritative transform sync were still moving the body, clients would keep following it, because isKinematic does not block transform writes. That case only matters for position and has no visible effect.

A test should check several things. After Initialize with the mode active and the phase Playing, no Renderer, Light or Collider under the body, including ones on inactive children, is enabled. Every Rigidbody is kinematic and has detectCollisions false. The body's position stays the same across several physics steps. The matching negative test uses the mode inactive, or a phase other than Playing, and checks that all of those components keep their original state.

The death-screen patch and the respawn and revive blocks are unrelated to this and stay as they are.

@@ -63,7 +63,9 @@
 }
 
 /// <summary>
-/// Hides the bodies of players who die while a round is being played.
+/// Hides the bodies of players who die while a round is being played. A hidden body is also
+/// made inert: its lights are switched off, its rigidbodies are frozen so it cannot fall
+/// through the level, and its colliders no longer block movement or hits.
 /// </summary>
 [HarmonyPatch(typeof(DeadPlayer), nameof(DeadPlayer.Initialize))]
 internal static class RoundDeadPlayerVisualPatch
@@ -77,10 +79,48 @@
             return;
         }
 
-        // true includes inactive children, so renderers that are currently off are also disabled.
-        foreach (Renderer renderer in __instance.GetComponentsInChildren<Renderer>(true))
+        // Each helper passes true to include inactive children, so components that are currently
+        // off are also disabled and stay off if the stock code activates their object later.
+        HideRenderers(__instance);
+        HideLights(__instance);
+        FreezeBodies(__instance);
+        DisableColliders(__instance);
+    }
+
+    private static void HideRenderers(DeadPlayer body)
+    {
+        foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>(true))
         {
             renderer.enabled = false;
+        }
+    }
+
+    private static void HideLights(DeadPlayer body)
+    {
+        // A light left on would still show where an otherwise invisible body lies.
+        foreach (Light light in body.GetComponentsInChildren<Light>(true))
+        {
+            light.enabled = false;
+        }
+    }
+
+    private static void FreezeBodies(DeadPlayer body)
+    {
+        // Done before the colliders are disabled: without contacts a simulated ragdoll would
+        // keep falling through the level.
+        foreach (Rigidbody rigidbody in body.GetComponentsInChildren<Rigidbody>(true))
+        {
+            rigidbody.isKinematic = true;
+            rigidbody.detectCollisions = false;
+        }
+    }
+
+    private static void DisableColliders(DeadPlayer body)
+    {
+        // Revive input and RPCs are blocked in this mode, so the body needs no collider for them.
+        foreach (Collider collider in body.GetComponentsInChildren<Collider>(true))
+        {
+            collider.enabled = false;
         }
     }
 }
